Reading a note's text changes the note. Each read of Text drops one trailing newline and keeps the shortened string, so text ending in two newlines gives different answers on successive reads. A Windows line ending leaves a stray carriage return behind. Whether a note counts as valid, and what is saved for it, then depends on whether someone has read the text first.

Text should come back without any trailing line breaks, the same on every read, and validation and saving should agree with it. A note made only of line breaks should be invalid. Existing files must still load.

The root of this is the getter of Text. It looks at the last character of mText, and if that is '\n' it removes that one character, assigns the result back to mText and returns it. So a property read is also a write, and it only ever does one step of the cleanup. Everything else that looks at mText directly sees whichever state the reads so far have left behind.

Two inputs show it. With "abc\n\n" the first read returns "abc\n", the second "abc", and only from then on is the answer stable. With "abc\r\n" the getter strips the '\n' and returns "abc\r"; the next read finds '\r' at the end, not '\n', so the carriage return stays for good. Under the new lines both inputs give "abc" on the first read and on every later one, because all trailing '\r' and '\n' characters go at once and nothing is stored back.

IsValid and Write are where the side effect leaks out. IsValid tests mText for null or a length below one, so a note whose text is just "\n" passes and returns null, until someone reads Text; after that mText is empty and the same call returns "Invalid text". Write passes mText straight to the stream, so "abc\n" is saved with its newline if nobody has displayed the note and without it if somebody has. Neither outcome should hinge on that, so both will go through Text. IsValid then reports "Invalid text" for "\n" at once, and Write stores "abc" in both situations.

The obvious alternative is to clean the string when it comes in, in the setter and wherever else mText gets assigned. That keeps the getter trivial, but it needs every entry point to remember the rule, and one that is missed brings the inconsistency back. Cleaning on the way out puts the rule in one place that the three readers share, and text loaded from an existing file is covered without any special step. The other alternative, turning the getter's if into a loop, would fix the repeated reads but would still change the note when it is read, so IsValid and Write would go on depending on earlier reads.

The trimming itself goes into a small private static helper built on string.TrimEnd with '\r' and '\n'. I deliberately do not use the overload without arguments, because that would also eat trailing spaces and tabs, which the present getter leaves alone. So "abc \n" becomes "abc " and line breaks in the middle of the text survive. A null string has to be handled before the call: today the getter returns null for it, and the helper returns null too. IsValid still rejects null, and Write still hands null to the writer exactly as it does now, so that failure is unchanged.

The saved layout does not move. Write still emits one string between the base data and the note type, with the same version number in front, so files keep their shape and only the trailing breaks inside that string can be missing. The setter keeps its CheckID call and stores the value as given. The raw string therefore stays in memory with its trailing breaks, which does no harm as long as readers go through Text.

Callers can notice three things: Text no longer returns leftover trailing breaks, a note consisting only of line breaks is invalid from the start, and saved text never ends in a line break. The project code that adds result notes as Relative3D with ResultViewNote probably builds its text from several lines, so it would benefit rather than suffer. What still has to be checked is how callers react when IsValid returns a message for a loaded note that holds nothing but line breaks; today they could already meet that after one read.

Tests should pin down that "abc\n\n", "abc\r\n" and "abc\r" all read as "abc" twice in a row, that "a\nb\n" reads as "a\nb", and that "abc \n" keeps its space. They should check that IsValid gives "Invalid text" for "\n" and "\r\n" without Text being read first, and that a note with "abc\n" writes the same bytes whether or not Text was read beforehand.

@@ -101,7 +101,9 @@
 
         public override string IsValid()
         {
-            if (mText == null || mText.Length < 1)
+            // Checks the text as callers see it, so a note made only of line breaks is invalid
+            // whether or not its text has been read before.
+            if (string.IsNullOrEmpty(Text))
                 return "Invalid text";
             return null;
         }
@@ -132,7 +134,9 @@
         {
             stream.Write(20160627);     // Version
             base.Write(stream);
-            stream.Write(mText);
+            // Stored as callers see it, without line breaks at the end, so that the saved text
+            // does not depend on earlier reads.
+            stream.Write(Text);
             stream.Write((ushort)mType);
             stream.Write(mLocation.X);
             stream.Write(mLocation.Y);
@@ -197,14 +201,9 @@
 
         public string Text
         {
-            get
-            {
-                // The getter removes one trailing newline and stores the trimmed text, so
-                // "abc\n\n" returns "abc\n" on the first read and "abc" on the next.
-                if (!string.IsNullOrEmpty(mText) && mText[mText.Length - 1] == '\n')
-                    mText = mText.Remove(mText.Length - 1);
-                return mText;
-            }
+            // The getter leaves out all line breaks at the end and does not change the stored
+            // text, so "abc\n\n" and "abc\r\n" both return "abc" on every read.
+            get { return RemoveTrailingLineBreaks(mText); }
             set { CheckID(); mText = value; }
         }
 
@@ -270,6 +269,23 @@
 
         #endregion Public Members
 
+        #region Private Members
+
+        /// <summary>
+        /// Removes every line break at the end of a text, be it "\n", "\r\n" or "\r". Line breaks
+        /// inside the text and trailing spaces or tabs are kept.
+        /// </summary>
+        /// <param name="text">The text to trim; may be null.</param>
+        /// <returns>The trimmed text, or null when the given text is null.</returns>
+        private static string RemoveTrailingLineBreaks(string text)
+        {
+            if (text == null)
+                return null;
+            return text.TrimEnd('\r', '\n');
+        }
+
+        #endregion Private Members
+
         #region Nested Types
 
         /// <summary>
